The person info grid shows partly filled values with stray separators. A date with a year but no month or day comes out as "1402//", and a time with only an hour as "10::". An identifier list with a blank ID shows "A, , B", and a list where every ID is blank still adds a row that holds only a comma. These rows look like broken data and hide what is actually known. Dates and times should show only the parts that are present, up to the first missing one. Blank identifiers should be left out entirely.

FieldText turns each field of the person record into display text. For a DO_DATE it returns null when Year is null. Otherwise it builds the text as date.Year + "/" + date.Month + "/" + date.Day. DO_TIME works the same way, using Hour, Minute and Second with ":" between them. C# string concatenation turns a null operand into an empty string. So a missing Month or Day does not stop the text from being built. It just leaves the separators next to each other.

With Year 1402, Month null and Day null, the present code returns "1402//". With Year 1402, Month null and Day 7 it returns "1402//7", which reads like a malformed date. A time with Hour 10 and nothing else gives "10::". Each of these strings is non-empty, so FillGridForPerson adds a row for it.

The identifier branch has the same kind of gap. It drops null entries and joins the ID of every remaining entry. An entry whose ID is null, empty or only whitespace still becomes an element of the join. So IDs "A", "" and "B" give "A, , B". An array whose only entry has an empty ID gives "", which correctly adds no row. But two such entries give ", ", and that is non-empty, so the grid shows a row containing just a comma. The comment there promises that an empty array gives no row. In practice only a literally empty array, one made only of nulls, or one whose only non-null entry has a null or empty ID behaves that way.

For dates and times I want to keep the parts in order and stop at the first missing one. That gives "1402" for a year alone, "1402/3" for a year and month, and "10" or "10:30" for a partial time. I prefer stopping over skipping each missing part separately. Skipping would turn Year 1402, no Month, Day 7 into "1402/7", and that reads as the seventh month. Stopping at the first gap never shows a value in the wrong position.

The date and time branches need the same rule with different separators. So I put it in one small private helper that takes a separator and the parts in order. It turns each part into text with Convert.ToString and keeps parts while they are non-blank. Then it joins them. Convert.ToString(object) works whatever type Year, Month and the rest have. If they are nullable numbers, a missing one arrives as a boxed null, which the helper treats as missing. If they are strings, a blank string counts as missing too. Convert lives in System, so that namespace has to be imported.

The null checks on Year and Hour stay as they are, so those cases still return null exactly as before. A whitespace-only Year or Hour now produces "" through the helper. FillGridForPerson already treats "" like null and adds no row, so it still gets no row. When every part is present, the output is unchanged: Year 1402, Month 3, Day 7 still gives "1402/3/7" with no padding. The comment above the date return states that example, and I keep it while describing the new behaviour for a missing month.

For identifiers I turn each non-null entry's ID into text with Convert.ToString. Then I drop those that are null or whitespace before joining with ", ". That turns "A, , B" into "A, B". An array made only of blank IDs now gives "", so it adds no row, which matches what the comment already claims. I extend that comment to mention entries without an ID. Using Convert.ToString instead of relying on ID being a string keeps this compiling whatever its declared type is. A null ID becomes "" and is filtered out.

Nothing else moves. Coded texts, plain strings and the null result for other non-string values are untouched. The row order and the clearing of the grid in FillGridForPerson are not involved. The creation of the form and the call to FillGridForPerson with a PersonInfoVO keep working unchanged, because only the text of some rows changes. The header comment describing FieldText gets a sentence saying partly filled values show only their leading parts, so it stays accurate.

A test should fill a PersonInfoVO and check the Value cells in the grid. It should cover a date with Year 1402, Month 3 and Day 7, expecting "1402/3/7". It should cover one with only Year 1402, expecting "1402", and one with Year 1402 and Day 7 but no Month, also expecting "1402". It should cover a time with only Hour 10, expecting "10". For identifiers, IDs "A", "" and "B" should give "A, B", and an array with two blank IDs should produce no row at all. A null Year should still produce no row.

@@ -2,8 +2,10 @@
  * Shows a person record as a read-only grid with one row per public field whose value turns into
  * non-empty text. FillGridForPerson clears the grid, reads each field by reflection and passes its
  * value to FieldText. FieldText formats coded texts, dates, times and identifier arrays, and gives
- * null for any other non-string value.
+ * null for any other non-string value. Partly filled dates and times show only their leading parts
+ * that are present, and identifiers without an ID are left out.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,23 +68,40 @@
             SDK.DataModel.DO_DATE date = value as SDK.DataModel.DO_DATE;
             if (date != null)
             {
-                // A null Year gives null; otherwise there is no padding, so Year 1402, Month 3,
-                // Day 7 gives "1402/3/7".
-                return date.Year == null ? null : date.Year + "/" + date.Month + "/" + date.Day;
+                // A null Year gives null; otherwise the parts up to the first missing one are
+                // joined without padding, so Year 1402, Month 3, Day 7 gives "1402/3/7" and
+                // Year 1402 with no Month gives "1402" rather than "1402//".
+                return date.Year == null ? null : JoinLeadingParts("/", date.Year, date.Month, date.Day);
             }
             SDK.DataModel.DO_TIME time = value as SDK.DataModel.DO_TIME;
             if (time != null)
             {
-                return time.Hour == null ? null : time.Hour + ":" + time.Minute + ":" + time.Second;
+                // Hour 10 with no Minute gives "10" rather than "10::".
+                return time.Hour == null ? null : JoinLeadingParts(":", time.Hour, time.Minute, time.Second);
             }
             SDK.DataModel.DO_IDENTIFIER[] identifiers = value as SDK.DataModel.DO_IDENTIFIER[];
             if (identifiers != null)
             {
-                // Null entries are skipped, so an empty array gives "" and no row.
-                return string.Join(", ", identifiers.Where(i => i != null).Select(i => i.ID));
+                // Null entries and entries without an ID are skipped, so an empty array, or one
+                // whose IDs are all blank, gives "" and no row.
+                return string.Join(", ", identifiers
+                    .Where(i => i != null)
+                    .Select(i => Convert.ToString(i.ID))
+                    .Where(id => !string.IsNullOrWhiteSpace(id)));
             }
             // Any other non-string value gives null.
             return value as string;
         }
+
+        private static string JoinLeadingParts(string separator, params object[] parts)
+        {
+            // Parts are kept in order up to the first null or blank one, so a missing middle
+            // part never leaves a later part in the wrong position or empty separators behind.
+            string[] present = parts
+                .Select(p => p == null ? null : Convert.ToString(p))
+                .TakeWhile(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+            return string.Join(separator, present);
+        }
     }
 }
